ImageFilePair allows its full file path to be reassigned after construction, but the file name and extension keep describing the file it was created with. A data source built from such a pair can then mix the old name and format with the new path. All three values should always describe the same file, and pairs whose path is never reassigned should behave as they do today.

The constructor takes one path, imageFile.FullName, and derives three values from it: FullFilePath, FileName and Extension. The last two are get-only, so they are fixed at construction. FullFilePath, however, has an internal setter, so any code in the same assembly can point the pair at another file. When that happens nothing refreshes the name or the extension, and the object describes two files at once. The cause is that the same fact is stored three times while only one copy can change.

This matters because the import code reads all three together when it creates a data source: the data format comes from Extension, the name from FileName and the original filename from FullFilePath. Take a pair created for /data/a.jpg and then reassigned to /tmp/b.tif. Today it reports FullFilePath /tmp/b.tif, FileName "a" and Extension "jpg", so the format lookup is handed "jpg" for a tif file. With both values derived from the current path, the same pair reports "b" and "tif". A pair for /data/a.jpg that is never reassigned gives "a" and "jpg" both before and after.

I want FileName and Extension to be computed from FullFilePath each time they are read, which leaves the path as the only stored value. Removing the setter would also end the mismatch, but it is internal and other code in the assembly probably relies on it, so that could break the build. Refreshing two stored values inside the setter would work too, but it keeps the duplicated state and needs a backing field for no gain. The path calls are plain string operations that never touch the disk, so repeating them on each read costs very little.

The extension must still come back without its dot, so the same Trim stays, and a file with no extension still yields an empty string. One new case appears: if the path is ever set to null, the Path helpers return null and a plain Trim call would then throw on a read that succeeds today. A null-conditional call makes Extension null there, in line with what FileName returns. The comment about the missing dot belongs with the property once the constructor no longer does that work, and the summary of FullFilePath should say that it can be set and that the other two follow it.

The visible difference is limited to code that assigns FullFilePath and afterwards reads the name or extension. It still has to be checked whether any such code counts on getting the original name back; if so, it should take that name before reassigning. A test should build a pair, assert all three values, assign a path with a different name and extension, and assert all three again. A path without an extension is worth covering as well.

@@ -22,10 +22,8 @@
                 throw new ArgumentNullException(nameof(imageFile));
             }
 
+            // FileName and Extension are derived from this path, so it is all that is stored.
             this.FullFilePath = imageFile.FullName;
-            this.FileName = Path.GetFileNameWithoutExtension(imageFile.FullName);
-            // The stored extension has no dot, for example "jpg" for "x.jpg".
-            this.Extension = Path.GetExtension(imageFile.FullName).Trim(new[] { '.' });
         }
 
         /// <summary>
@@ -45,19 +43,33 @@
         }
 
         /// <summary>
-        ///     Gets the extension.
+        ///     Gets the extension of the file that <see cref="FullFilePath" /> currently points to.
         /// </summary>
-        /// <value>The extension.</value>
-        public string Extension { get; }
+        /// <value>The extension without the dot, for example "jpg" for "x.jpg".</value>
+        public string Extension
+        {
+            get
+            {
+                // GetExtension returns null for a null path, hence the conditional call.
+                return Path.GetExtension(this.FullFilePath)?.Trim(new[] { '.' });
+            }
+        }
 
         /// <summary>
-        ///     Gets the name of the file.
+        ///     Gets the name of the file that <see cref="FullFilePath" /> currently points to.
         /// </summary>
-        /// <value>The name of the file.</value>
-        public string FileName { get; }
+        /// <value>The name of the file, without directory and extension.</value>
+        public string FileName
+        {
+            get
+            {
+                return Path.GetFileNameWithoutExtension(this.FullFilePath);
+            }
+        }
 
         /// <summary>
-        ///     Gets the full file path.
+        ///     Gets or sets the full file path. <see cref="FileName" /> and
+        ///     <see cref="Extension" /> always follow the current value.
         /// </summary>
         /// <value>The full file path.</value>
         public string FullFilePath { get; internal set; }
